The off-screen pointer that guides a player to a downed ally turns its arrow toward them, but the arrow looks the same whether the ally is a few steps away or across the map. Distance has to be read rather than seen, which is hard mid-fight. Make the arrow itself convey distance: full size when the ally is close, steadily smaller as they get farther away, never larger than today and never too small to notice. The development rescue checks should cover this, and the direction check's detail line should report the arrow's size.

The pointer update stores the measured distance in ReviveDirectionIndicatorDistance, places the box, and then rotates the arrow by the angle of the screen direction. After the rotation comes the accent colour, which depends on whether another companion has already claimed the ally. So the arrow expresses bearing and claim state, and nothing at that point expresses range. The number is already there, and the arrow ignores it.

The label most likely carries the distance as text, since the header comment says it is formatted for the ally. Text is the slow channel, though. A player under attack glances at the arrow at the edge of the screen and gets a direction, but has to stop and read to learn whether the rescue is a short dash or a long run. Size is something the eye picks up without reading, so it is a natural second channel for the same number.

I want a plain mapping from distance to scale. At 6 units or closer the arrow keeps scale 1; at 30 units or more it sits at 0.7; in between it changes linearly. Both ends are clamped, so an ally at the far side of a large map cannot shrink the arrow out of sight, and one standing just off screen cannot inflate it. The numbers are a judgement about feel rather than anything derived, so they belong in named constants where they are easy to tune.

The choice to shrink with distance rather than grow with nearness is deliberate. The arrow shares its box with the label, and FitReviveDirectionText sizes that box without measuring the arrow. An arrow scaled above 1 could run into the label or out of the box, and I would then have to change the fitting as well. Capping the scale at 1 avoids that, and the box measurements need no attention at all.

I also consider using colour or opacity. Colour already says whether someone else is reviving the ally, so blending distance into it would blur two meanings. Fading a far ally would make the pointer weakest when the player most needs help finding them. A scale floor of 0.7 keeps the arrow solid and readable, and leaves the accent logic as it is.

Letting a claimed ally shrink the arrow further is another possibility, but that would make size ambiguous: a small arrow could mean far or already handled. One property for one fact is easier to learn, so claim state stays with the colour.

Two distances show the effect. With an ally 12 units away, the present lines set only the rotation, so the scale stays whatever the arrow was built with, probably 1. Under the new lines the closeness is (12 - 30) / (6 - 30), which is 0.75, and the scale becomes 0.7 plus 0.3 times 0.75, or 0.925. At 40 units the present result is the same untouched scale, while the new closeness clamps to 0 and the arrow is drawn at 0.7. Walking from the second position to the first makes it grow steadily once the ally is within 30 units, which is the cue I am after.

The boundaries behave. InverseLerp gets the far distance as its first argument and the near one as its second, so it runs backwards from 0 at 30 to 1 at 6, and it clamps by itself. Exactly 6 gives 1 and exactly 30 gives 0.7, with no step on either side. Zero distance also gives 1. The z component of the scale stays at 1, because only the flat size matters for a UI graphic.

The scale is applied right after the rotation, from the distance stored for the same update, so the arrow and the stored number cannot drift apart. The rotation and the scale live on the same rect transform but are independent properties, and a uniform scale in x and y does not distort the arrow at any angle.

Hiding needs a matching step. HideReviveDirectionIndicator clears the stored distance and the text so that nothing from the last shown frame leaks into a later read. A leftover scale is the same kind of stale value, so hiding returns the arrow to the size for distance zero, which is full size. The update loop calls this method directly, so the arrow has to exist whenever the root does. The two are probably built together, but that is worth confirming.

DevelopmentReviveDirectionCopyReady is the place where a live frame is judged, so it should notice an arrow that does not match. It already compares against requiredDistance, and I use the same value for the arrow. The tolerance is 0.001 in scale. The slope is 0.3 over 24 units, so a distance error of 0.01 moves the scale by only 0.000125, and ordinary rounding cannot trip it. The localization smoke probe calls this check, so its result now also depends on the arrow. I should make sure nothing else animates the arrow's scale; I expect nothing does.

The detail string gains one field, arrowScale, right after passed. Its argument goes at the end as index 17, so the existing indices keep their meaning and the comment about fields 11 and 12 remains right. Anything that searches the line for an existing key still finds it. Something that matches the tail starting at passed as a single run of text would notice the new field, though that seems unlikely for a diagnostic line.

DevelopmentProbeRescueHudText is where the mapping itself gets pinned. A small table of distances with literal expected scales is better than recomputing the formula, because a changed constant then has to be acknowledged. I choose 0 and 6 for the near plateau, 12 and 18 for the slope, and 30 and 120 for the far plateau; 18 lies midway and must give 0.85. For each row the probe also applies the scale to the real arrow and asks the live comparison to accept it, which exercises the same path the frame check uses.

One negative case matters too: with the arrow set for 120 units, the comparison must reject 6 units, otherwise a comparison that always agrees would pass. The probe borrows the live arrow, so it saves the previous scale and puts it back before the labels are restored. The revive approach smoke run relies on this probe's result, and it goes on calling it exactly as before. Whether 6, 30 and 0.7 feel right still has to be judged in play on a phone and on a desktop display.

@@ -3,7 +3,8 @@
  * runtime UI, and builds the hero selection panel. UpdateReviveDirectionIndicator projects a
  * downed ally into the viewport. When the ally is off screen it formats the label, calls
  * FitReviveDirectionText to size the box, and then pins the box and a rotated arrow to the edge of
- * the safe area. The Development* methods rebuild the text that RescueHudText and CombatHudText
+ * the safe area, drawing the arrow smaller the farther away the ally is. The Development*
+ * methods rebuild the text that RescueHudText and CombatHudText
  * should produce and compare it with what the labels hold. They also test font glyph coverage and
  * mesh bounds against the label rects, and log the results. The probes overwrite labels with
  * synthetic text and restore the previous text afterwards. BuildHeroPanel creates the panel's
@@ -110,6 +111,9 @@
             // 0) gives -90 degrees about Z.
             reviveDirectionArrow.rectTransform.localRotation =
                 Quaternion.Euler(0f, 0f, Mathf.Atan2(-screen.x, screen.y) * Mathf.Rad2Deg);
+            // Size carries the distance, so the accent below is free to carry only the claim
+            // state.
+            ApplyReviveArrowScale(ReviveDirectionIndicatorDistance);
             // An ally another companion is already reviving gets a bluer accent, and the label
             // uses that accent blended 38% toward white.
             Color accent = direction.ClaimedByOther
@@ -117,6 +121,46 @@
             reviveDirectionArrow.color = accent;
             reviveDirectionText.color = Color.Lerp(accent, Color.white, 0.38f);
             reviveDirectionRoot.gameObject.SetActive(true);
+        }
+
+        // The arrow keeps its full size up to the near distance and reaches its smallest scale at
+        // the far distance. The scale never exceeds 1, so the arrow cannot grow into the label
+        // that shares its box.
+        const float ReviveArrowNearDistance = 6f;
+        const float ReviveArrowFarDistance = 30f;
+        const float ReviveArrowFarScale = 0.7f;
+
+        /// <summary>
+        /// Maps the distance to a downed ally to the arrow's scale: 1 at 6 units or closer, 0.7 at
+        /// 30 units or farther, and linear in between; for example, 18 units gives 0.85.
+        /// </summary>
+        static float ReviveArrowScale(float distance)
+        {
+            // InverseLerp clamps, so closeness stays between 0 (far) and 1 (near).
+            float closeness = Mathf.InverseLerp(ReviveArrowFarDistance,
+                ReviveArrowNearDistance, distance);
+            return Mathf.Lerp(ReviveArrowFarScale, 1f, closeness);
+        }
+
+        /// <summary>
+        /// Scales the arrow evenly in x and y for the given distance; its rotation is untouched.
+        /// </summary>
+        void ApplyReviveArrowScale(float distance)
+        {
+            float scale = ReviveArrowScale(distance);
+            reviveDirectionArrow.rectTransform.localScale = new Vector3(scale, scale, 1f);
+        }
+
+        /// <summary>
+        /// Development comparison of the arrow's current scale with the one the distance calls
+        /// for, within 0.001 on both axes.
+        /// </summary>
+        bool ReviveArrowMatchesDistance(float distance)
+        {
+            float expected = ReviveArrowScale(distance);
+            Vector3 drawn = reviveDirectionArrow.rectTransform.localScale;
+            return Mathf.Abs(drawn.x - expected) <= 0.001f
+                && Mathf.Abs(drawn.y - expected) <= 0.001f;
         }
 
         /// <summary>
@@ -147,13 +191,14 @@
         }
 
         /// <summary>
-        /// Clears the stored distance and the text so later reads and checks never see values from
-        /// the last shown frame.
+        /// Clears the stored distance and the text, and returns the arrow to full size, so later
+        /// reads and checks never see values from the last shown frame.
         /// </summary>
         void HideReviveDirectionIndicator()
         {
             reviveDirectionRoot.gameObject.SetActive(false);
             ReviveDirectionIndicatorDistance = 0f;
+            ApplyReviveArrowScale(0f);
             reviveDirectionText.text = string.Empty;
         }
 
@@ -214,25 +259,29 @@
                 && (GameLocalization.Current == GameLanguage.Korean
                     || !GameLocalization.HasHangul(rendered))
                 && DevelopmentReviveDirectionFits
-                && meshPresent;
-            // Fields 11 and 12 report the mesh bounds, and newlines in the label text are written
-            // as '|' so the detail stays on one line.
+                && meshPresent
+                && ReviveArrowMatchesDistance(requiredDistance);
+            // Fields 11 and 12 report the mesh bounds, field 17 the arrow's current scale, and
+            // newlines in the label text are written as '|' so the detail stays on one line.
             detail = string.Format(
                 "frame={0} language={1} display={2}x{3} target={4} claimed={5} scheme={6} "
                 + "prompt={7} distance={8:F3} chars={9}/{10} submitted={11}/{12} meshFits={13} "
-                + "canonical={14} rendered={15} passed={16} readOnly=True physicalInput=False",
+                + "canonical={14} rendered={15} passed={16} arrowScale={17:F3} "
+                + "readOnly=True physicalInput=False",
                 Time.frameCount, GameLocalization.Code(GameLocalization.Current),
                 Screen.width, Screen.height, selection.CompanionId, selection.ClaimedByOther,
                 PcGamepadSupport.ActiveScheme, prompt, requiredDistance,
                 copy.cachedTextGenerator.characterCountVisible, rendered.Length,
                 meshMinimum, meshMaximum, meshPresent,
-                copy.text.Replace('\n', '|'), rendered.Replace('\n', '|'), passed);
+                copy.text.Replace('\n', '|'), rendered.Replace('\n', '|'), passed,
+                reviveDirectionArrow.rectTransform.localScale.x);
             return passed;
         }
 
         /// <summary>
         /// Compares RescueHudText output with fixed expected strings, then stress-tests layout with
-        /// a long Hangul name, markup with a line break, wide Latin, and an empty name.
+        /// a long Hangul name, markup with a line break, wide Latin, and an empty name. It also
+        /// checks the arrow's scale at fixed distances.
         /// </summary>
         public bool DevelopmentProbeRescueHudText()
         {
@@ -265,6 +314,25 @@
                         <= reviveDirectionText.rectTransform.rect.height + 1f
                     && DevelopmentMobileReviveFits;
             }
+            // Each row is a distance and the scale it must give: both plateaus, their exact
+            // boundaries, and two points on the slope between them.
+            float[,] arrowCases =
+            {
+                { 0f, 1f }, { 6f, 1f }, { 12f, 0.925f },
+                { 18f, 0.85f }, { 30f, 0.7f }, { 120f, 0.7f }
+            };
+            Vector3 previousArrowScale = reviveDirectionArrow.rectTransform.localScale;
+            for (int i = 0; i < arrowCases.GetLength(0); i++)
+            {
+                float distance = arrowCases[i, 0];
+                ApplyReviveArrowScale(distance);
+                ready &= Mathf.Abs(ReviveArrowScale(distance) - arrowCases[i, 1]) <= 0.001f
+                    && ReviveArrowMatchesDistance(distance);
+            }
+            // The arrow is still sized for the last, farthest row, so a near distance must not
+            // match it.
+            ready &= !ReviveArrowMatchesDistance(6f);
+            reviveDirectionArrow.rectTransform.localScale = previousArrowScale;
             // Restores both labels and refits so the probe leaves the indicator sized for its real
             // text.
             reviveDirectionText.text = previousDirection;
